Reading simple modifiers trusts column positions remembered from the first result set the process ever reads. If a later one returns the same columns in another order, for example from a different database or after a schema update, values land in the wrong properties without any error, or the read fails with a misleading cast exception. Each row must be read by the column positions of the result set it belongs to, also when several reads run at once. Reading a single record should need no preparation beforehand, and a missing column should fail at once. Existing calls must keep compiling.

The fault is in how long the column ordinals live. ColumnIndicesContainer looks up each column by name in the record it receives, which is right for that record. The result then goes into the static columnIndices field, and EnsureColumnIndices returns early whenever that field is already set. From then on every record is read with the positions of the very first one, whatever layout it has itself.

The comment in the constructor says the column order of "SELECT *" does not matter. That holds for the first reader only. The query in the reading loop is SELECT * FROM [SimpleModifiers], so the order of the columns is whatever the table in that database has. A table whose columns were appended by an upgrade probably differs from one created whole by a newer script, and one process may well meet both, or meet the same table before and after an upgrade.

Take a first database that returns the columns in the order ProductId, ModifierProductId, MinimumAmount, MaximumAmount, FreeOfChargeAmount, DefaultAmount, Rank, IsSplittable. The stored ordinals are 0 to 7, with MinimumAmount at 2 and MaximumAmount at 3. A second database has those two columns the other way round and holds a row with a minimum of 0 and a maximum of 5. Today EnsureColumnIndices ignores the second reader, GetInt32(2) fetches 5 and GetInt32(3) fetches 0, so the item says minimum 5 and maximum 0. Nothing throws, because both columns are integers.

With ordinals taken from the second reader itself, MinimumAmount resolves to 3 and MaximumAmount to 2, and the item gets 0 and 5 as stored. Five of the eight columns are read with GetInt32, so a silent swap is the likely outcome whenever the order among them differs. That is worse than a crash, since wrong limits simply travel on into whatever uses the item.

The other outcome is a confusing failure. If the second table has an extra integer column in front, every position shifts by one, and GetGuid(0) is asked to turn an integer into a Guid. A provider normally answers with a cast exception that points at the data, although the data is fine. After the change ProductId resolves to 1 in that result set and the row reads normally.

The obvious small repair is to let EnsureColumnIndices overwrite the field each time and leave Read going through ColumnIndices. That cures strictly sequential reads, but two overlapping reads of differently laid out result sets would then replace each other's positions between rows. Part of one list would be right and part wrong, which is even harder to recognise than today's fault. So rows must not be read through shared state at all.

Naming the columns in the query instead of using the star would fix the order for this one statement. Read, however, accepts any IDataRecord, and EnsureColumnIndices may be called with a reader from some other query, so the stored positions could still come from a different layout. I also considered keeping the stored container and checking whether it fits each new record by comparing column names. That costs about as much as the lookup it would save, and it goes wrong when a joined result set contains the same name twice, because an old position can match the second occurrence while GetOrdinal would pick the first.

I therefore bind the ordinals to the result set. A Read overload takes the record together with a ColumnIndicesContainer and fills the item only from those two. The reading loop resolves the container once, before the first row, keeps it in a local variable and passes it along for every row. The container's fields are readonly, so nothing another thread does can alter the positions in the middle of a list.

Read with a single record stays, with the same signature, and resolves positions from the record it is given. This changes one thing callers can observe: today it throws InvalidOperationException when nothing has initialised the indices, and now it just works. I think that is the right meaning, since the record already carries everything needed. The price is eight name lookups per call, so the two-argument overload is public for any loop that wants to resolve once, and the comment beside the lookup says so.

ColumnIndices and EnsureColumnIndices probably have users elsewhere in the assembly, so both keep their names and signatures, and the property still throws while nothing has been resolved. What differs is that EnsureColumnIndices now takes the positions from the record it is handed on every call, instead of quietly keeping the first ones. A caller that prepares its own reader and then uses ColumnIndices directly therefore gets positions that fit that reader. The reading loop also still sets the shared value, so code that looks at the property after a full read continues to find it populated.

The shared property cannot be made safe for overlapping readers with different layouts, because a single static value can describe only one of them. I leave that limit in place and state it in the comments on the field and the getter, rather than changing the shape of a member others may rely on. Whether any outside code really combines the property with its own reader still has to be checked; if it does, the two-argument Read is the better route.

Missing columns deserve a thought as well. The constructor calls GetOrdinal for all eight names, and an absent one throws. At present that protection applies only until the field is set; a later result set without Rank would be read at a stale position. Now every result set goes through the lookup, so the absence shows up before the first row is read. The same applies to EnsureColumnIndices, which starts to reject an unsuitable record that it used to ignore on later calls.

The value handling itself does not move. All eight columns are still read with the same typed getters and without a NULL check, so a NULL still makes the read throw. An empty table still yields an empty list, since the ordinals are resolved from the reader before the loop, just as the first read does today. The new overload rejects a null record or null indices with ArgumentNullException, in line with the existing guard in Read.

A test should read two in-memory tables through DataTable.CreateDataReader in one process, the second with MinimumAmount and MaximumAmount exchanged, and expect 0 and 5 from the second. It should also alternate rows from both readers, each with its own container, to pin down that they do not disturb one another. Further cases are a single-record Read with no earlier call to EnsureColumnIndices, a second result set without Rank that must throw, and ColumnIndices reporting the new positions after EnsureColumnIndices receives the second reader.

@@ -64,8 +64,9 @@
 
 			[CLSCompliant(false)]
 			public ColumnIndicesContainer(IDataRecord record) {
-				// Ordinals are looked up by name once, so the column order of "SELECT *" does not
-				// matter, and a missing column throws.
+				// Ordinals are looked up by name in this record, and a missing column throws. They
+				// hold only for records of the same result set: another one may return the same
+				// columns in a different order.
 				ProductId = record.GetOrdinal("ProductId");
 				ModifierProductId = record.GetOrdinal("ModifierProductId");
 				MinimumAmount = record.GetOrdinal("MinimumAmount");
@@ -77,8 +78,9 @@
 			}
 		}
 		/// <summary>
-		/// Shared by all readers of SimpleModifiers. The first reader sets it and later ones reuse
-		/// it.
+		/// Ordinals of the record most recently passed to <see cref="ResolveColumnIndices"/>.
+		/// They back <see cref="ColumnIndices"/> only. Rows are never read through this field,
+		/// because another reader can replace it at any moment.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 		/// <summary>
@@ -87,8 +89,8 @@
 		[CLSCompliant(false)]
 		public static ColumnIndicesContainer ColumnIndices {
 			get {
-				// Read cannot run until EnsureColumnIndices has been called, and ReadAll calls it
-				// before reading.
+				// Set by EnsureColumnIndices and by ReadAll. It describes the result set seen last,
+				// so it must not be used for rows of any other one.
 				if (columnIndices == null) {
 					throw new InvalidOperationException("Column indices for SimpleModifiersTableItem haven't been initialized yet.");
 				}
@@ -96,16 +98,27 @@
 			}
 		}
 		/// <summary>
-		/// Инициализировать индексы по столбцам таблицы таблицы <see cref="TableName"/>
+		/// Установить <see cref="ColumnIndices"/> по столбцам переданной записи таблицы <see cref="TableName"/>
 		/// </summary>
 		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
 		[CLSCompliant(false)]
 		internal static void EnsureColumnIndices(IDataRecord record) {
-			// Later calls keep the first ordinals and ignore the record passed in.
-			if (columnIndices != null) {
-				return;
-			}
-			columnIndices = new ColumnIndicesContainer(record);
+			// Every call takes the ordinals of the record passed in, because its column order may
+			// differ from that of the records seen before.
+			ResolveColumnIndices(record);
+		}
+
+		/// <summary>
+		/// Определить индексы столбцов для записи и запомнить их в <see cref="ColumnIndices"/>
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
+		/// <returns>Индексы столбцов, действительные для набора данных этой записи</returns>
+		private static ColumnIndicesContainer ResolveColumnIndices(IDataRecord record) {
+			// The caller gets the container created here, not the shared field, which may already
+			// belong to another reader by the time this method returns.
+			var indices = new ColumnIndicesContainer(record);
+			columnIndices = indices;
+			return indices;
 		}
 
 		/// <summary>
@@ -119,16 +132,36 @@
 				throw new ArgumentNullException("record");
 			}
 
+			// The ordinals are looked up anew for every call. A loop over many rows should create
+			// the container once and use the overload that accepts it.
+			return Read(record, new ColumnIndicesContainer(record));
+		}
+
+		/// <summary>
+		/// Извлечь из <see cref="IDataRecord"/> данные сущности по заранее определённым индексам столбцов
+		/// </summary>
+		/// <param name="record"><see cref="IDataRecord"/>, представляющий одну строку</param>
+		/// <param name="indices">Индексы столбцов, полученные из того же набора данных, что и запись</param>
+		/// <returns>Экземпляр класса <see cref="SimpleModifiersTableItem"/></returns>
+		[CLSCompliant(false)]
+		public static SimpleModifiersTableItem Read(IDataRecord record, ColumnIndicesContainer indices) {
+			if (record == null) {
+				throw new ArgumentNullException("record");
+			}
+			if (indices == null) {
+				throw new ArgumentNullException("indices");
+			}
+
 			// Every column is read with no NULL check, so a NULL in any of them makes Read throw.
 			return new SimpleModifiersTableItem {
-				ProductId = record.GetGuid(ColumnIndices.ProductId),
-				ModifierProductId = record.GetGuid(ColumnIndices.ModifierProductId),
-				MinimumAmount = record.GetInt32(ColumnIndices.MinimumAmount),
-				MaximumAmount = record.GetInt32(ColumnIndices.MaximumAmount),
-				FreeOfChargeAmount = record.GetInt32(ColumnIndices.FreeOfChargeAmount),
-				DefaultAmount = record.GetInt32(ColumnIndices.DefaultAmount),
-				Rank = record.GetInt32(ColumnIndices.Rank),
-				IsSplittable = record.GetBoolean(ColumnIndices.IsSplittable)
+				ProductId = record.GetGuid(indices.ProductId),
+				ModifierProductId = record.GetGuid(indices.ModifierProductId),
+				MinimumAmount = record.GetInt32(indices.MinimumAmount),
+				MaximumAmount = record.GetInt32(indices.MaximumAmount),
+				FreeOfChargeAmount = record.GetInt32(indices.FreeOfChargeAmount),
+				DefaultAmount = record.GetInt32(indices.DefaultAmount),
+				Rank = record.GetInt32(indices.Rank),
+				IsSplittable = record.GetBoolean(indices.IsSplittable)
 			};
 		}
 
@@ -165,10 +198,12 @@
 			command.CommandText = "SELECT * FROM [SimpleModifiers]";
 			var result = new List<SimpleModifiersTableItem>();
 			using (var reader = command.ExecuteReader()) {
-				EnsureColumnIndices(reader);
+				// Resolved once per result set and kept in a local, so a parallel read with another
+				// column order cannot change the ordinals between two rows.
+				var indices = ResolveColumnIndices(reader);
 				while (reader.Read()) {
 					// An empty table gives an empty list.
-					result.Add(Read(reader));
+					result.Add(Read(reader, indices));
 				}
 			}
 
